Guides in a sketch are always drawn right up to the edge of the visible frame. Where the frame has a border, or labels sit along its edge, the guide ends run into them, and whoever lays out the sketch cannot ask for breathing room. Let a layout optionally say how far, in control units, guides should stop short of the frame at both ends. A guide that only cuts across a corner must stay visible instead of vanishing or turning inside out. Layouts that do not ask for this must draw exactly as they do today.

SketchMapping holds three things today: an origin, a unit and a frame. GuideOutline pushes the anchor and a second point along the direction, takes the difference as a direction in control units, and hands that to ClipToFrame together with Frame. When ClipToFrame succeeds, its two ends go straight into the returned array. Its last assignments put those ends exactly at the parameters where the line enters and leaves the frame, so a guide always spans the full width of what is visible, and nothing in the layout can say otherwise.

The tempting shortcut is for a caller to pass a smaller frame. That is the wrong knob, because Frame is documented as the visible part of the sketch, and other code may rely on it meaning that. Shrinking it would also drop guides that run parallel to an edge inside the strip that was cut away, although they are plainly in view. What is wanted is to keep the same line, decide visibility against the real frame, and then pull its two ends inwards along the line itself.

So the gap belongs next to the frame in the mapping, as an optional last constructor argument that defaults to zero. SketchCanvas builds its mapping with three positional arguments, and that call keeps compiling with the same meaning. I prefer this to an extra argument on the outline methods: the distance is part of how a sketch is laid out on a control, and every guide drawn through one mapping should keep the same distance. Storing it also spares the code between the layout and the drawing from passing it along.

The shortening itself works on the two clipped ends and leaves ClipToFrame alone. That method answers a purely geometric question, and its result is precisely the input I need. A small helper measures the distance between the ends, turns the gap into a share of that distance, and moves each end by that share. Measuring along the guide means a slanted guide loses the same visible length at each end as a horizontal one, though its perpendicular distance to the edge is then smaller than the gap.

Take a frame from (0, 0) to (100, 60) and a horizontal guide at control y 30. Today the ends come out as (0, 30) and (100, 30), and they still do when no gap is given. With a gap of 6 the length is 100, the share is 0.06, and the ends become (6, 30) and (94, 30), give or take float rounding.

Short chords need a rule. A guide that clips the corner from (0, 8) to (6, 0) is only 10 long, so taking 6 off each end would make the ends pass each other and draw the line backwards. I cap the share at a quarter, which always leaves at least half of the chord: here the ends land at (1.5, 6) and (4.5, 2). The cap takes over once the chord is shorter than four times the gap, and the length changes without a jump there, so a guide sliding towards a corner while panning shrinks smoothly instead of blinking out.

The degenerate inputs fall out of the same arithmetic. If the guide merely touches a corner, both ends coincide, the division gives infinity, the cap brings it back to a quarter, and a quarter of nothing moves nothing. A gap of zero or less skips the helper entirely, so the default path returns the very values ClipToFrame produced, with no further rounding. A negative gap therefore does not push guides outside the frame, and I say so in the parameter's documentation. A guide that misses the frame still yields an empty array, whatever the gap.

Tests should pin down the unchanged ends without a gap, the horizontal case with a gap of 6, the capped corner chord, a slanted guide losing the gap at both ends along its own direction, and a guide parallel to an edge but closer to it than the gap, which must still appear. The summary on GuideOutline also has to mention the gap, since it says the guide is cut off where it leaves the frame. The gap is read only there, so outlines of other shapes should not be affected.

@@ -8,16 +8,25 @@
   /// </summary>
   internal readonly struct SketchMapping
   {
-    public SketchMapping(PointF origin, float unit, RectangleF frame)
+    /// <param name="guideGap">
+    /// How far guides stop short of the frame, in control units; at zero or less they run right up to it.
+    /// </param>
+    public SketchMapping(PointF origin, float unit, RectangleF frame, float guideGap = 0)
     {
       Origin = origin;
       Unit = unit;
       Frame = frame;
+      GuideGap = guideGap;
     }
 
     public PointF Origin { get; }
     public float Unit { get; }
     public RectangleF Frame { get; }
+
+    /// <summary>
+    /// The length left free between the frame and each end of a guide, measured along the guide.
+    /// </summary>
+    public float GuideGap { get; }
 
     public PointF Push(double x, double y)
     {
@@ -51,8 +60,8 @@
     }
 
     /// <summary>
-    /// A guide's direction, from a point on it, stretched across the whole frame and cut off where it leaves it --
-    /// two controls, or none when the guide misses the frame.
+    /// A guide's direction, from a point on it, stretched across the whole frame and cut off where it leaves it,
+    /// or short of that by the guide gap -- two controls, or none when the guide misses the frame.
     /// </summary>
     public PointF[] GuideOutline((double X, double Y) anchor, (double X, double Y) direction)
     {
@@ -61,9 +70,11 @@
       // Direction in control units, taking the flip in y into account.
       var across = new SizeF(second.X - first.X, second.Y - first.Y);
 
-      return ClipToFrame(first, across, Frame, out var from, out var to)
-        ? new[] { from, to }
-        : System.Array.Empty<PointF>();
+      if (!ClipToFrame(first, across, Frame, out var from, out var to))
+        return System.Array.Empty<PointF>();
+
+      if (GuideGap > 0) Shorten(ref from, ref to, GuideGap);
+      return new[] { from, to };
     }
 
     public PointF Middle(Consol.Sketch sketch, Consol.Bend bend)
@@ -106,5 +117,21 @@
       to = new PointF((float)(p.X + high * d.Width), (float)(p.Y + high * d.Height));
       return true;
     }
+
+    /// <summary>
+    /// Moves both ends of a line towards each other by a gap, though never by more than a quarter of its length,
+    /// so that a guide cutting just a corner of the frame still shows.
+    /// </summary>
+    private static void Shorten(ref PointF from, ref PointF to, float gap)
+    {
+      var x = (double)to.X - from.X;
+      var y = (double)to.Y - from.Y;
+
+      // Infinite when the ends coincide; the cap then leaves them where they are.
+      var share = System.Math.Min(gap / System.Math.Sqrt(x * x + y * y), 0.25);
+
+      from = new PointF((float)(from.X + share * x), (float)(from.Y + share * y));
+      to = new PointF((float)(to.X - share * x), (float)(to.Y - share * y));
+    }
   }
 }
